Comparing two roles for equal content does more work than it has to. When two roles have the same name and remark and differ only in the default-role flag, both texts are compared in full before the flag is looked at. A role compared with itself also goes through every property. The comparison should reach its answer with as little work as possible, since it may run once per role over whole lists. Every pair of roles must get the same result as today, including a null remark counting as empty, and a null argument must still fail as it does now.

Equals(Role) answers whether two roles carry the same content. Today it is one condition with three parts joined by ||: role_name first, then remark with null read as empty, then defaultRole. Because || stops at the first part that is true, the order of the parts decides how much work a differing pair costs. The present order puts the two strings in front and the int at the end, so the cheapest test only runs once both texts have already turned out equal.

The waste shows most when a role is compared with an edited copy of itself. Take two roles both named "Auditor", both with the same 400-character remark held in separate string instances, one with defaultRole 0 and the other with 1. Under the present lines the 7 characters of the name are compared, then the 400 characters of the remark, and only then does 0 != 1 produce false. With the flag tested first, 0 != 1 returns false at once and neither text is touched.

The second case is a role compared with itself. Today that reads role_name, remark and defaultRole on both sides, six virtual property calls, to arrive at an answer that is certain from the start. The string operators do notice that both sides are the same instance, so no characters are scanned, but the property reads remain, and they probably cost more if the ORM supplies a derived type that intercepts them. A reference check at the top returns true without reading anything.

After those two checks I test role_name and then remark. The name stays ahead of the remark because a description is probably the longer text and because different roles usually have different names, so most unrelated pairs still stop there. For such pairs the new order costs one reference check and one int comparison more than today when the flags agree. That is a small price, and I accept it for the pairs that now avoid a text scan.

I considered keeping a precomputed hash of the compared texts and checking that first. It would need extra state on a class whose properties are all settable, and each setter would have to keep it fresh. Equal roles would still need the full text comparison afterwards, and the string operators already reject different lengths without scanning. Reading the private fields instead of the properties would save the virtual calls, but the properties can be overridden, so a derived type could then give a different answer. I keep reading through the properties and change only the order.

The results must not move. All three tests have to pass for true, and an and-combination gives the same answer in any order. The null handling of remark stays exactly as it is: with the same name and flag, a null remark against an empty one gives true before and after, while a null role_name against an empty one still gives false, because the name is never coalesced. A null argument is the delicate point, since the reference check comes first. It is simply not the same instance as this, so control moves on to entity.defaultRole, which throws NullReferenceException just as entity.role_name does today.

The signature stays the same, and this remains an overload and not an override of object.Equals. Privilege keeps a list of roles and Rolerights exposes a single role, and neither declaration is affected. The order is easy to undo by accident in a later tidy-up, so I record the reason for it beside the flag and remark fields and in the documentation of the method. No field is added or renamed, which matters because the class is marked as serializable.

A test should pin the results: true for the same instance and for two separate roles with equal content, false when only the name, only the remark or only the flag differs, true for null against an empty remark in both directions, and the exception for a null argument. To pin the order too, a small derived role whose overridden role_name and remark getters count their reads can show zero reads when the flags differ. I would not assert on timings, because the gain depends on text length and on how often roles differ only in the flag.

@@ -18,6 +18,9 @@
             get { return roleName; }
             set { roleName = value; }
         }
+        /// <summary>
+        /// Free text, probably the longest value that Equals compares, so it is compared last.
+        /// </summary>
         private string roleRemark;
         /// <summary>
         /// 角色描述
@@ -37,7 +40,8 @@
             set { roleType = value; }
         }
         /// <summary>
-        /// Default-role flag held as an int, not a bool.
+        /// Default-role flag held as an int, not a bool. Equals compares it before the texts,
+        /// because an int is the cheapest value to compare.
         /// </summary>
         private int defaultRoleFlag;
         /// <summary>
@@ -81,12 +85,25 @@
         /// is read as empty before the comparison. role_type and the lists are not compared. This
         /// does not override object.Equals.
         /// </summary>
+        /// <remarks>
+        /// The checks run from cheapest to dearest: same instance, defaultRole, role_name, remark.
+        /// The order does not affect the result, only how much is read before it is known.
+        /// </remarks>
         public bool Equals(Role entity)
         {
-            if (this.role_name != entity.role_name ||
-                  (this.remark ?? string.Empty) != (entity.remark ?? string.Empty) || this.defaultRole != entity.defaultRole)
+            // The same instance has the same content, so no property has to be read.
+            if (object.ReferenceEquals(this, entity))
+                return true;
+
+            // A differing flag settles the result before any text is compared.
+            if (this.defaultRole != entity.defaultRole)
                 return false;
-            return true;
+
+            if (this.role_name != entity.role_name)
+                return false;
+
+            // Only roles with the same flag and name get as far as the remark.
+            return (this.remark ?? string.Empty) == (entity.remark ?? string.Empty);
         }
     }
 }
